Tilt steering during a fight assumes every player holds the device perfectly level. Someone whose natural grip leans a few degrees has the angler turned to one side while resting, or sees it fail to return to center, and one side needs a much larger tilt than the other. Steering should be judged from the player's own resting grip, picked up early in each fight and forgotten before the next. Only a small lean should be compensated, so a level device still never turns the angler by itself. Without a steady grip early on, steering should work as today.

The tilt code reduces each sample to an angle and subtracts BITE_DIRECTION_CENTER_DEGREE, which is fixed at 180. Everything after that works on the difference: more than 6 degrees turns the angler, 15 or more turns it at once, and under 3 returns it to center. Between 3 and 6 nothing changes. The thresholds themselves are sensible. What is weak is the reference point, because 180 stands for a level device and not for the way a particular person holds one.

The effect is easy to work out from a leaning grip. Suppose the values that reach the angle calculation are x = -0.12 and z = -0.93. The folded angle is about 187.4, so the error is about 7.4. That is above 6 and positive, so LEFT becomes the candidate, and being under 15 it is applied once it has held for 0.1 seconds. The player is only resting, yet the angler leans left for as long as that grip lasts.

A smaller lean causes a subtler fault. With x = -0.07 and z = -0.93 the error is about 4.3. The angler does not turn by itself, but after any real turn the resting grip falls in the band where nothing changes, so the pose never comes back to center. The two sides are uneven too: LEFT is under 2 degrees away, while RIGHT needs a swing of more than 10.

I could widen the thresholds, but that punishes players who hold the device level and still leaves the sides uneven. Moving the fixed center helps one grip and harms another. The right quantity to adapt is the reference, so I keep all three thresholds and the 180 constant and subtract a resting offset from the error. With an offset of 0 the arithmetic is exactly what it is today.

The offset has to be learned without asking the player to do anything. At the start of a fight I open a window of 3 seconds in which samples may count. A grip is accepted when the samples stay close to their own running average for half a second. The average then becomes the offset and the window closes, so the reference does not drift under the player during the rest of the fight.

The main danger is mistaking deliberate steering for a resting grip. I limit that in two ways. The stored offset is clamped to 6 degrees, the same amount that turns the angler, and any sample 9 or more degrees from level throws away what has been collected. Nine is the sum of the turning and centering thresholds: past that point even the largest allowed offset cannot bring the grip back inside the centering range, so learning from it has no use.

The clamp also gives a property worth keeping. With the largest offset of 6, a device brought back to level has an error of 6 in size, and the turning test is strictly greater than 6. A level device therefore never turns the angler on its own, whatever was learned. It may not recenter a pose that is already turned, though, because 6 lies in the band that changes nothing. A player who holds a mild, steady steer right at the opening pays that price for the remainder of that fight.

Run the first example again under the new rule. The samples average about 7.4, the offset becomes 6, and the error drops to about 1.4, which is under 3, so the center request can take over after its normal hold. In the second example the offset is about 4.3, the resting error is close to 0, and each side needs a little over 6 degrees from the grip. A sample reading 191.3 with an offset of 6 has an error of 5.3 and changes nothing, so the note beside that calculation has to say its figures assume no offset.

While the grip is still being learned, decisions keep using the plain 180 reference. I considered holding back all direction requests until the grip is known, but that would make the opening of the fight unresponsive, possibly just when the player needs to react. The cost is that a leaning player may see a brief turn at the start, which corrects itself once the offset is in place.

Time alone is not a safe measure of steadiness. The start of a fight shows the gauges and starts the music, so a long frame there is likely, and one or two samples with large frame times could fill half a second. I therefore also require at least ten samples. At 30 frames per second half a second already holds about fifteen, so the extra condition rarely matters in smooth play, and at 10 frames per second it stretches the wait to about one second, still well inside the window.

A sample that strays 3 or more degrees from the running average starts the collection again with itself as the first entry. This lets a player who is still settling the device be learned a moment later instead of being averaged across two different positions. If no steady stretch appears before the window runs out, the offset stays 0 and the fight is steered as it is now, which is the safe fallback.

The reset belongs in the block that already puts the direction, forward pose and reeling back to their starting values. It clears the offset as well as the partial samples, so a grip from the previous fight cannot leak into the next. Before the first reset the remaining time is zero by default, so an early sample learns nothing and sees no offset. I also use Time.deltaTime for the new timers, matching how the hold before a turn is probably counted.

The public surface does not move. The stick control asks SetFishingDirection for a direction directly, and such a request is not measured against any tilt, so the offset has no part in it. The head shake and swim checks compare the resulting fishingDirection with the fish, and they keep reading the same field with the same values. What they may notice is that a leaning player produces CENTER where LEFT or RIGHT appeared before, and turns against the lean with a smaller tilt.

A test should feed a steady error of about 7.4 and expect CENTER after the grip is learned, then feed a level sample and expect no turn. It should also check that a steady 12 degree tilt from the first sample still gives LEFT, that a jumping signal leaves the offset at 0 after 3 seconds, that fewer than ten samples never settle it, and that a second fight starts from 0. The phone's axis choice may switch between y and z during a fight; I expect the lean to be similar on both, but that should be checked on a device.

@@ -3,7 +3,8 @@
  * forward/back and reeling, set through SetFishingDirection, SetFishingForward and SetbReeling;
  * each of these recomputes the animation through SetFishingAnimation. Requests come from the
  * accelerometer in AddAccelerometer, from the fish's state in one-touch mode in LateUpdate, and
- * from other callers. FixedUpdate uses food when stamina is low, drains stamina on a timer and
+ * from other callers. Tilt is measured from the player's resting grip, which is learned early in
+ * each fight. FixedUpdate uses food when stamina is low, drains stamina on a timer and
  * ends reeling 0.5 seconds after the last reel input. StateOn prepares counters, GUI, music and
  * the fish from the float's bite data, and StateOff tears the fight GUI and effects down again.
  */
@@ -41,14 +42,38 @@
 	public enANGLER_FISHING_DIRECTION fishingTryingDirection;
 	
 	/// <summary>
-	/// Tilt angles in degrees: more than 6 off 180 turns the angler, 15 or more turns at once, and
-	/// under 3 returns to center. Between 3 and 6 nothing changes, so the pose does not flicker at
-	/// a threshold.
+	/// Tilt angles in degrees, measured from 180 plus fNeutralOffsetDegree: more than 6 off turns
+	/// the angler, 15 or more turns at once, and under 3 returns to center. Between 3 and 6 nothing
+	/// changes, so the pose does not flicker at a threshold.
 	/// </summary>
 	private float BITE_DIRECTION_CENTER_DEGREE = 180.0f;
 	private float BITE_DIRECTION_CHANGE_DEGREE_FAST = 15.0f;
 	private float BITE_DIRECTION_CHANGE_DEGREE = 6.0f;
 	private float BITE_DIRECTION_NONE_DEGREE = 3.0f;
+	
+	/// <summary>
+	/// The resting grip is looked for during the first 3 seconds of tilt input in a fight. It must
+	/// stay steady for 0.5 seconds and at least 10 samples, so one long frame cannot decide it.
+	/// </summary>
+	private float NEUTRAL_LEARN_TIME = 3.0f;
+	private float NEUTRAL_STEADY_TIME = 0.5f;
+	private int NEUTRAL_SAMPLE_MIN = 10;
+	
+	/// <summary>
+	/// How far the player's resting grip lies from 180 degrees in this fight. It stays 0 when no
+	/// steady grip is found.
+	/// </summary>
+	private float fNeutralOffsetDegree;
+	/// <summary>
+	/// Time left to learn the resting grip; zero or less once it is learned or given up.
+	/// </summary>
+	private float fNeutralRemainTime;
+	/// <summary>
+	/// Samples of the steady stretch collected so far.
+	/// </summary>
+	private float fNeutralSteadyTime;
+	private float fNeutralDegreeSum;
+	private int neutralSampleCount;
 	
 	
 	
@@ -176,7 +201,8 @@
 	
 	/// <summary>
 	/// Turns one accelerometer sample into direction requests held for 0.1 seconds and, in one-hand
-	/// arcade play, into a forward/back request during a head shake.
+	/// arcade play, into a forward/back request during a head shake. Early in a fight the sample is
+	/// also used to learn the player's resting grip.
 	/// </summary>
 	public override void AddAccelerometer(Vector3 vAcc,float fDelta)
 	{//if called Every frame,value is always differ slightly
@@ -222,7 +248,11 @@
 		// E.g. x = −0.2 and z = −1 give about −168.7, folded to 191.3, an error of 11.3. That is
 		// above 6, so LEFT becomes the candidate; being under 15, it must hold 0.1 s before it is
 		// applied.
+		// These figures assume no resting offset. With an offset of 6 the same sample has an error
+		// of 5.3 and changes nothing.
 		float fError = fDeg - BITE_DIRECTION_CENTER_DEGREE;
+		LearnNeutralTilt(fError);
+		fError -= fNeutralOffsetDegree;
 		if( Mathf.Abs(fError) > BITE_DIRECTION_CHANGE_DEGREE ){
             if (fError < 0) {
                 // A change of candidate restarts the hold timer.
@@ -280,6 +310,58 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Forgets the resting grip and starts looking for a new one.
+	/// </summary>
+	private void ResetNeutralTilt()
+	{
+		fNeutralOffsetDegree = 0.0f;
+		fNeutralRemainTime = NEUTRAL_LEARN_TIME;
+		ClearNeutralSamples();
+	}
+	private void ClearNeutralSamples()
+	{
+		fNeutralSteadyTime = 0.0f;
+		fNeutralDegreeSum = 0.0f;
+		neutralSampleCount = 0;
+	}
+	/// <summary>
+	/// Adds one tilt error, measured from 180 degrees, to the search for the resting grip. The
+	/// first steady stretch sets fNeutralOffsetDegree and ends the search.
+	/// </summary>
+	private void LearnNeutralTilt(float fLevelError)
+	{
+		if( fNeutralRemainTime <= 0.0f ){
+			return;
+		}
+		fNeutralRemainTime -= Time.deltaTime;
+		
+		// From 9 degrees on, even the largest offset could not bring the grip back to center, so
+		// the tilt is taken as steering.
+		if( Mathf.Abs(fLevelError) >= BITE_DIRECTION_CHANGE_DEGREE + BITE_DIRECTION_NONE_DEGREE ){
+			ClearNeutralSamples();
+			return;
+		}
+		
+		// A sample away from the average so far begins a new stretch.
+		if( neutralSampleCount > 0 ){
+			float fAverage = fNeutralDegreeSum / neutralSampleCount;
+			if( Mathf.Abs(fLevelError - fAverage) >= BITE_DIRECTION_NONE_DEGREE ){
+				ClearNeutralSamples();
+			}
+		}
+		
+		fNeutralDegreeSum += fLevelError;
+		neutralSampleCount++;
+		fNeutralSteadyTime += Time.deltaTime;
+		
+		if( fNeutralSteadyTime >= NEUTRAL_STEADY_TIME && neutralSampleCount >= NEUTRAL_SAMPLE_MIN ){
+			// The clamp keeps a level device from turning the angler by itself.
+			fNeutralOffsetDegree = Mathf.Clamp(fNeutralDegreeSum / neutralSampleCount, -BITE_DIRECTION_CHANGE_DEGREE, BITE_DIRECTION_CHANGE_DEGREE);
+			fNeutralRemainTime = 0.0f;
+		}
+	}
 	
 	private void SetFishingAnimation()
 	{
@@ -458,6 +540,8 @@
 			fishingDirection = enANGLER_FISHING_DIRECTION.CENTER;
 			fishingForward = enANGLER_FISHING_FORWARD.NONE;
 			bReeling = false;
+			// The player may hold the device differently in each fight.
+			ResetNeutralTilt();
 		}
 
 		SetFishingAnimation();
